The strip of terrain drawn past a trench's outer top edge is always 0.5 wide, and code using a trench has no way to change it, although the slopes, bottom width and levels can all be set. Sites with a narrower or wider verge therefore get a wrong outline and a wrong total width. Make the strip width settable per trench, with an allowed range and change notification like the other dimensions, and carried along when a trench is copied. Zero should mean no strip at all, and negative input should count as zero. Trenches that leave it alone must look and measure as today.

The width of the terrain strip lives in `_terrainWidth`, a private auto-property initialised to 0.5. Its own comment says the value is added unscaled to `TotalWidth` and scaled in the drawing, so it affects both the reported size and the outline. Nothing outside the class can set it, and the only assignment apart from the initialiser is the one in `CopyToOriginal`, which moves a value that is always 0.5 from one trench to another. The strip is effectively a constant, even though the copy code already treats it as something that belongs to each trench.

That matters because the number does not stay inside the class. The railway obstacle adds the right trench's `TotalWidth` to one of its lengths and uses `TerrainBehindTrenchPoint` when it collects its top points, so a strip that does not suit the site is carried into the obstacle as a whole. I want the strip to be an ordinary input of the trench, on the same footing as the bottom width.

The direct route is a public `TerrainWidth` over the existing name, which becomes a plain backing field still starting at 0.5. The setter follows the pattern of the other dimensions: store, call `NotifyChange`, then `CalculateTotalWidth`. Keeping the name `_terrainWidth` means the code that reads it needs no change. I prefer this to a constructor argument, because a value that can only be chosen at construction would not suit a property that is edited and observed, and existing constructor calls should not have to change. A value shared by all trenches would be wrong too, since the left and right sides can have different verges.

Zero and negative values need a decision. A negative strip would make the contour turn back over the outer slope and would shrink the total, which describes nothing real, so the setter stores `Math.Max(value, 0)`. Zero is meaningful: the outline ends at the outer top edge. In that case `p5` falls on `p4`, and adding both would leave a zero-length last segment in the polyline, so I add `p5` only when the width is above zero. The point itself still serves as `TerrainBehindTrenchPoint`, so anyone reading it gets the outer top edge instead of a null.

With numbers: today the strip contributes 0.5 to `TotalWidth`, and at a scale factor of 2 it is drawn 1.0 long. With `TerrainWidth` set to 1.2 it contributes 1.2, so the total grows by 0.7, and the drawn strip is 2.4 long. Setting -0.3 stores 0, the strip contributes nothing and the contour has four points instead of five. An untouched trench keeps 0.5 and its five points.

`CopyToOriginal` needs care with order. The private assignment sits after `TotalWidth` has been copied, which is harmless while it only stores a number. Going through the new setter there would recompute the target's width from the target's own cached points and overwrite the copied total. So the strip is copied together with the other dimensions, just before `TotalWidth`, and the late assignment gives way to copying the new range. Observers of the target now also receive a notification for `TerrainWidth` during a copy, as they do for the other dimensions.

The range follows the existing min/max convention, with `TerrainWidth_min` at 0 and `TerrainWidth_max` at 5. The maximum is not enforced by the setter, which matches the comment on those pairs; the clamp at zero guards the geometry and is separate from the range. If trenches are serialised somewhere, the new public properties probably appear in that output, and data lacking them should fall back to the initialisers; that still has to be checked.

A test should pin the default of 0.5, the clamp of a negative value to 0, and the notification carrying the name `TerrainWidth`. It should draw a trench, change the strip from 0.5 to 1.2 and expect `TotalWidth` to rise by 0.7. The most valuable case copies onto a target that has already been drawn with different points, and checks that the target ends with the source's `TotalWidth` and strip width.

@@ -1,11 +1,12 @@
 /*
- * Describes a trench cut on one side of a section and draws it as a five-point polyline. Setting a
- * slope, the bottom width, the terrain level or the bottom level raises PropertyChanged and
+ * Describes a trench cut on one side of a section and draws it as a five-point polyline, or a
+ * four-point one when the terrain strip has no width. Setting a slope, the bottom width, the
+ * terrain level, the bottom level or the terrain strip width raises PropertyChanged and
  * recomputes TotalWidth. That recomputation needs the grade and start points that
  * GiveElementsToDraw caches, so TotalWidth stays unchanged until the first draw.
  * GiveElementsToDraw builds the contour outward from the start point: down a slope, across the
- * bottom, up a second slope to the terrain level, then along a fixed strip of terrain. It stores
- * two of those points for later use. AddDimensions then labels the contour, but only in
+ * bottom, up a second slope to the terrain level, then along a strip of terrain TerrainWidth wide.
+ * It stores two points for later use. AddDimensions then labels the contour, but only in
  * obstacle-defining mode, and a CAD polyline is added only outside that mode.
  */
 using BridgeVarGen.Core;
@@ -52,11 +53,27 @@
         /// This is the width of the terrain strip drawn past the outer top edge. It is added
         /// unscaled to TotalWidth and scaled in the drawing.
         /// </summary>
-        private double _terrainWidth { get; set; } = 0.5;
+        double _terrainWidth = 0.5;
+        /// <summary>
+        /// A negative strip would fold the contour back over the outer slope, so negative values
+        /// are stored as 0. With 0 the contour ends at the outer top edge.
+        /// </summary>
+        public double TerrainWidth
+        {
+            get => _terrainWidth;
+            set
+            {
+                _terrainWidth = Math.Max(value, 0);
+                NotifyChange();
+                CalculateTotalWidth();
+            }
+        }
         /// <summary>
         /// The min/max pairs travel with the trench and are copied by CopyToOriginal; the setters
         /// in this class do not check values against them.
         /// </summary>
+        public double TerrainWidth_min { get; set; } = 0;
+        public double TerrainWidth_max { get; set; } = 5;
         public double Slope_min { get; set; } = 1;
         public double Slope_max { get; set; } = 3;
         public double BotWidth_min { get; set; } = 0.2;
@@ -200,6 +217,7 @@
             target.BottomWidth = this.BottomWidth;
             target.TerrainLevel = this.TerrainLevel;
             target.BottomLevel = this.BottomLevel;
+            target.TerrainWidth = this.TerrainWidth;
             target.TotalWidth = this.TotalWidth;
             target.Slope_min = this.Slope_min;
             target.Slope_max = this.Slope_max;
@@ -209,7 +227,8 @@
             target.BotLev_max = this.BotLev_max;
             target.TerrainLev_min = this.TerrainLev_min;
             target.TerrainLev_max = this.TerrainLev_max;
-            target._terrainWidth = this._terrainWidth;
+            target.TerrainWidth_min = this.TerrainWidth_min;
+            target.TerrainWidth_max = this.TerrainWidth_max;
             target.TrenchBottomPoint = this.TrenchBottomPoint;
             target.TerrainBehindTrenchPoint = this.TerrainBehindTrenchPoint;
         }
@@ -308,7 +327,10 @@
             contour.Add(p2);
             contour.Add(p3);
             contour.Add(p4);
-            contour.Add(p5);
+            // Without a strip p5 coincides with p4. It still serves as TerrainBehindTrenchPoint,
+            // but adding it here would give the polyline a zero-length segment.
+            if (TerrainWidth > 0)
+                contour.Add(p5);
             // The line thickness is divided by lineScale, so the drawn weight follows the current
             // drawing mode.
             elem.DodajPolilinie(contour, Options.brushObstaclesMain, Options.lineThicknessObstacle / lineScale, 1, 1);
